The failure list on the 免抵退税申报 form is hard to use. Every failed generation adds a row and nothing on the form takes rows away, so messages from an earlier attempt sit beside current ones. New rows can land below the visible part, long descriptions are cut off by the column, and the text cannot be copied to pass on. Users should see the newest failure at once, be able to read a full description, copy the selected rows (or all rows when none is selected) as plain text, and clear the list.

OnGenerateFailed passes the level and description to the base handling and then puts a two-cell row into listView_error. That is all the form does with a failure once it is listed. The row has no tool tip, the list does not move to it, and there is no command that works on the rows. The list is a write-only log that grows for as long as the form stays open.

The layout makes this worse. The list is 100 pixels high, which with a header leaves room for only a handful of rows. The 说明 column is 500 pixels wide, and a details view draws one line per row. INFO_MESSAGE_MS_MDT_XSE shows how long a message on this form can be: two sentences with a blank line between them. If that text is reported as a failure, which is probably what it is for, most of its second half does not fit in the cell.

Take a concrete case. Someone generates, gets a failure with level 错误 and description A, corrects the data, generates again and gets 错误 with description B. Under the present lines the list holds both rows and nothing says that A is already dealt with. After ten such calls there are ten rows, the view still sits where it was, and the tenth is out of sight. With the new lines the tenth row is scrolled into view as it arrives, and the user can empty the list before the next attempt, so that B stands alone.

The tempting answer to stale rows is to clear automatically when a new generation begins. I decide against it because nothing in these lines marks the start of a run; OnGenerateFailed is called once per failure, and clearing there would throw away all but the last failure of the same run. A command the user chooses is predictable and loses nothing unasked. I do not ask for confirmation, since the rows are only notices and the declaration data is untouched.

The natural home for the commands is a context menu on the list. Buttons would need space in the operation group, where the zero-declaration box already has a fixed position, and the list is what the commands act on. Two items are enough: 复制 and 清空. The menu's Opening handler cancels when the list has no rows, so neither command is offered with nothing to work on, and the copy code never hands an empty string to the clipboard, which Clipboard.SetText rejects.

Copy takes the selected rows and falls back to every row when the selection is empty. A right click on a row normally selects it, so the usual gesture copies that one message; Shift or Ctrl extends the choice, and a right click on free space gives the whole list. A third item for copying everything would be more explicit, but it duplicates what the selection can already express, and I prefer the shorter menu.

The copied format is one line per row with a tab between cells, so it pastes cleanly into a message or a spreadsheet. That only holds if the cells contain no line breaks or tabs, and the message constant does contain \r\n\r\n. I therefore split each cell on carriage return, line feed and tab, drop the empty pieces and join the rest with one space. For level 错误 and that constant, the result is a single line: 错误, a tab, then the text with 不一致， followed by one space and 请核查. Without that step the same row would spread over three lines. The row itself keeps its original text.

I walk row.SubItems instead of assuming two cells. listView_error is protected, so a derived form may add rows or columns of its own, and whatever cells a row has then come along. A null description needs no special treatment either, because a sub-item reports its text as an empty string and the copied line simply ends after the tab.

The clipboard is shared with other programs, and SetText throws ExternalException when one of them holds it. In an event handler that would surface as an unhandled error over a trivial action, so I catch exactly that type and show its message in a warning box. Other exceptions are left alone, since they would point to a mistake in the code.

For reading in place I set ShowItemToolTips and give each row its description as ToolTipText. Wrapping inside a details view would need custom drawing, and widening the column only moves the limit. Scrolling uses the item's own EnsureVisible after it has been added; this does nothing while the list has no window handle, so a failure reported before the form is shown stays harmless. The base handling still runs first and each call still adds exactly one row with the same two cells.

The menu strip is not a child control, so disposing the form's control tree would not reach it. I create it in the components container and override Dispose to release that container before calling the base. One thing still has to be checked: Sky.Tax.UIControls.ListView probably derives from the standard list view, and if it sets a context menu of its own, this assignment replaces it on this form. The form is opened by its name and package generation for the period runs outside it, so the constructor needs no arguments and neither path changes.

A test should call OnGenerateFailed through a small derived form and check that one row appears with the level, the description and the same text as tool tip. Another should report the message constant, run the copy command on an STA thread, and expect one line with a single tab. With two rows and one selected, only that one should be copied; with none selected, both. Finally, clearing should leave zero rows, and a failure reported afterwards should become the only one.

@@ -2,9 +2,13 @@
  * Adapts frmGeneratePackage for the 免抵退税 declaration. It adds a zero-declaration check box to the
  * operation group and an error list docked at the bottom of gbForm. The ZeroDeclaration override
  * reports the check box state, and each generation failure is passed to the base handling and then
- * added to the list.
+ * added to the list. The list scrolls to the newest failure, shows the full description as a tool
+ * tip, and has a context menu that copies rows as text or clears them.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -27,6 +31,9 @@
 
         private System.ComponentModel.IContainer components;
         private CheckBox checkBox_Zero;
+        private ContextMenuStrip contextMenu_error;
+        private ToolStripMenuItem menuItem_errorCopy;
+        private ToolStripMenuItem menuItem_errorClear;
         private ColumnHeader errorlevel;
         private ColumnHeader description;
         protected Sky.Tax.UIControls.ListView listView_error;
@@ -41,6 +48,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.contextMenu_error = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_errorCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_errorClear = new System.Windows.Forms.ToolStripMenuItem();
             this.checkBox_Zero = new System.Windows.Forms.CheckBox();
             this.listView_error = new Sky.Tax.UIControls.ListView();
             this.errorlevel = new System.Windows.Forms.ColumnHeader();
@@ -63,6 +73,24 @@
             this.description.Text = "说明";
             this.description.Width = 500;
             // 
+            // contextMenu_error
+            // 
+            this.contextMenu_error.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem_errorCopy, this.menuItem_errorClear });
+            this.contextMenu_error.Name = "contextMenu_error";
+            this.contextMenu_error.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_error_Opening);
+            // 
+            // menuItem_errorCopy
+            // 
+            this.menuItem_errorCopy.Name = "menuItem_errorCopy";
+            this.menuItem_errorCopy.Text = "复制";
+            this.menuItem_errorCopy.Click += new System.EventHandler(this.menuItem_errorCopy_Click);
+            // 
+            // menuItem_errorClear
+            // 
+            this.menuItem_errorClear.Name = "menuItem_errorClear";
+            this.menuItem_errorClear.Text = "清空";
+            this.menuItem_errorClear.Click += new System.EventHandler(this.menuItem_errorClear_Click);
+            // 
             // listView_error
             // 
             this.listView_error.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.errorlevel, this.description });
@@ -70,6 +98,8 @@
             this.listView_error.FullRowSelect = true;
             this.listView_error.Name = "listView_error";
             this.listView_error.Size = new System.Drawing.Size(640, 100);
+            this.listView_error.ContextMenuStrip = this.contextMenu_error;
+            this.listView_error.ShowItemToolTips = true;
             this.listView_error.View = System.Windows.Forms.View.Details;
             // 
             // frmMDSB
@@ -98,7 +128,61 @@
             // Base handling runs first; after it, one list row with level and description is added
             // per call.
             base.OnGenerateFailed(level, description);
-            listView_error.Items.Add(new ListViewItem(new string[] { level, description }));
+            ListViewItem item = new ListViewItem(new string[] { level, description });
+            item.ToolTipText = description;
+            listView_error.Items.Add(item);
+            // The list is only a few rows high, so bring the newest failure into view.
+            item.EnsureVisible();
+        }
+
+        private void contextMenu_error_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy or clear in an empty list.
+            e.Cancel = listView_error.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// 复制选中的行,没有选中时复制全部
+        /// </summary>
+        private void menuItem_errorCopy_Click(object sender, EventArgs e)
+        {
+            ICollection rows = listView_error.SelectedItems;
+            if (rows.Count == 0)
+                rows = listView_error.Items;
+
+            // One line per row, cells separated by tabs; breaks inside a message become a space.
+            char[] breaks = new char[] { '\r', '\n', '\t' };
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                string[] cells = new string[row.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = string.Join(" ", row.SubItems[i].Text.Split(breaks, StringSplitOptions.RemoveEmptyEntries));
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "复制失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuItem_errorClear_Click(object sender, EventArgs e)
+        {
+            listView_error.Items.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control; it is released with the container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
